A conflicts-table scope is opened with a list of table names, but that list has no effect on which tables count as conflict tables. While any scope is open, every table outside a few fixed exceptions is treated as one. Code that needs conflict tables for one or two names and ordinary tables for the rest cannot ask for that. Let whoever opens a scope choose to limit it to the tables they name. Scopes opened the way they are today must keep answering exactly as they do now.

The constructor takes `params String[] tableNames` and copies the names into `m_TableNames`, which suggests that a scope is about particular tables. The question that matters is asked elsewhere, in `ContainsTable`, and that method never looks at the list. It returns false when `CurrentScope` is null, returns false for the fixed exceptions, and returns true for everything else. The header comment says the same thing openly: only an open scope and a fixed set of exceptions are considered. So the names are accepted and stored, and then have no say in the answer.

A concrete case shows the gap. Someone opens `new ConflictsTablesScope("Orders")` and then works with both "Orders" and "Customers". Under the present lines `ContainsTable("Orders")` is true, and so is `ContainsTable("Customers")`, because neither name ends with "Con", equals "EffPerm" or "ElementKinds", or starts with "Clasification". I know that the data access code calls `ContainsTable` with an entity's table name and also builds names with `TableNameSuffix`, so "Customers" is probably sent to its conflict counterpart as well, whether or not the caller meant that.

The tempting fix is to make `ContainsTable` respect the list whenever it is not empty. I reject that, because it silently changes the meaning of every scope already opened with names. A caller that passes two names today and touches a third gets true for the third, and may well depend on it without knowing. The list has never had any effect, so there is no reason to trust that existing lists are complete. Limiting the scope therefore has to be something the caller asks for explicitly.

I want that request to sit in the constructor, since a scope is created in a using statement and should not change its meaning halfway through. A second constructor with a leading `Boolean onlyListedTables` does this. The existing signature stays and delegates with false. There is no overload trouble: a call that passes only strings, or nothing at all, cannot bind to a constructor that requires a Boolean first, so it resolves as it does today. A settable property would also work, but it would leave a moment in which the scope is already current and not yet limited.

The flag belongs on the instance, next to `m_TableNames`, and not in the session data. The header describes scopes as a chain in which the constructor links to the scope it replaces and Dispose puts the earlier one back. With the flag on the instance, the limit comes and goes with its scope and nothing in the unwinding has to know about it.

Nesting needs a decision. `ContainsTable` works from `CurrentScope`, so the innermost scope answers alone, and I keep that. A limited scope for "Orders" inside an unlimited one narrows the answer until it ends, and an unlimited scope inside a limited one widens it again. Combining the lists of all open scopes would be a different model, and an inner scope could then never narrow an outer one. The header comment and the class remarks should state this rule, because it is the first thing a user of nested scopes will wonder about.

The fixed exceptions must keep priority. They are tested before the new condition, so listing "EffPerm" in a limited scope still gives false, and so does "OrdersCon". The limit can only turn a present true into false, never the reverse.

For the comparison I ignore case. The exceptions in `ContainsTable` are matched by exact case, but a missed match here means that a table the caller named is quietly treated as an ordinary one, which is a nasty way to learn about a typing difference. I also know that the conflict code compares the suffix without regard to case, so this fits how table names are handled around it. Since the list is ignored today, no present answer depends on this choice.

An empty list combined with the limit should mean that no table is covered. That is the literal reading, and it suits callers that compute the names and sometimes end up with none. Falling back to all tables would be a surprising reversal of what they asked for. The parameter documentation should say so.

`InScope` keeps its meaning: it reports that some scope is open, limited or not. Several places ask it without any table name, among them a condition in the data access code that also involves constraints, so it could not take the list into account anyway. The consequence is that inside a limited scope an unlisted table gets false from `ContainsTable` while `InScope` is still true. Whether that suits each such place has to be checked before a limited scope is used there, so the property deserves a comment that points this out.

A test should pin both modes. With `new ConflictsTablesScope("Orders")`, "Customers" still gives true. With `new ConflictsTablesScope(true, "Orders")`, "Orders" and "orders" give true, "Customers" gives false, and "OrdersCon" gives false. A limited scope with no names gives false for "Orders", while `InScope` stays true. One nested case should show that the inner scope decides while it is open and that the outer limit applies again after it is disposed.

@@ -2,8 +2,10 @@
  * Keeps one current conflicts-table scope per session, stored in the session data under this
  * type's name. The constructor links the new scope to the one it replaces and makes itself
  * current, and Dispose puts the earlier scope back. Nested using blocks therefore unwind in order.
- * ContainsTable asks only whether any scope is open and whether the name falls outside a fixed set
- * of exceptions.
+ * ContainsTable asks whether any scope is open, whether the name falls outside a fixed set of
+ * exceptions and, when the current scope is limited to its own tables, whether the name is one of
+ * those given to the constructor. Only the current scope is asked; the limit of an outer scope
+ * applies again once that scope is current again.
  */
 namespace Lorvomex.Common.Defs {
   using System;
@@ -12,6 +14,12 @@
   /// <summary>
   /// Scope mówiący o tym, że tabele, które są użyte to tabele konfliktów
   /// </summary>
+  /// <remarks>
+  /// By default a scope covers every table outside the fixed exceptions, whatever names it was given.
+  /// A scope opened with onlyListedTables set to true covers only the tables named in its constructor.
+  /// With nested scopes the innermost one decides alone: it can narrow or widen what the outer scope
+  /// covers until it is disposed.
+  /// </remarks>
   public class ConflictsTablesScope : IDisposable {
     private class SessionData {
       public ConflictsTablesScope m_CurrentScope = null;
@@ -35,6 +43,10 @@
 
     public static ConflictsTablesScope CurrentScope { get { return m_SessionData.m_CurrentScope; } }
 
+    /// <summary>
+    /// Tells whether any scope is open, limited or not. Inside a limited scope this is true even for
+    /// work on tables the scope does not cover; ask ContainsTable about a particular table.
+    /// </summary>
     public static Boolean InScope { get { return m_SessionData.m_CurrentScope != null; } }
 
     public static readonly String TableNameSuffix = "Con";
@@ -42,9 +54,14 @@
 
     public static Boolean ContainsTable(String tableName) {
       if (CurrentScope == null) return false;
-      // With a scope open, "Orders" gives true, while "OrdersCon", "EffPerm", "ElementKinds" and
-      // any name starting with "Clasification" give false.
+      // "OrdersCon", "EffPerm", "ElementKinds" and any name starting with "Clasification" give false
+      // in every scope, even when a limited scope lists them.
       if (tableName.EndsWith("Con") || tableName == "EffPerm" || tableName == "ElementKinds" || tableName.StartsWith("Clasification")) return false;
+      // "Orders" gives true in an ordinary scope; a limited scope must have it on its list.
+      ConflictsTablesScope scope = CurrentScope;
+      if (scope.m_OnlyListedTables) {
+        return scope.m_TableNames.Exists(name => String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+      }
       return true;
     }
 
@@ -52,14 +69,38 @@
 
     private List<String> m_TableNames = new List<String>();
 
+    /// <summary>
+    /// True when the scope covers only the tables in m_TableNames, false when it covers every table
+    /// outside the fixed exceptions.
+    /// </summary>
+    private readonly Boolean m_OnlyListedTables;
+
 
     //-------------------------------------------------------------------------
 
-    public ConflictsTablesScope(params String[] tableNames) {
+    /// <summary>
+    /// Opens a scope that covers every table outside the fixed exceptions. The names are kept, but
+    /// they do not limit the scope.
+    /// </summary>
+    /// <param name="tableNames">Names of the tables the scope is opened for.</param>
+    public ConflictsTablesScope(params String[] tableNames)
+      : this(false, tableNames) {
+    }
+
+    /// <summary>
+    /// Opens a scope that can be limited to the given tables.
+    /// </summary>
+    /// <param name="onlyListedTables">True to cover only the tables in tableNames.</param>
+    /// <param name="tableNames">
+    /// Names without the conflicts suffix, compared without regard to case. A limited scope with no
+    /// names covers no table.
+    /// </param>
+    public ConflictsTablesScope(Boolean onlyListedTables, params String[] tableNames) {
       // Saving the previous scope before replacing it forms the chain that Dispose walks back.
       m_PreviousScope = m_SessionData.m_CurrentScope;
       m_SessionData.m_CurrentScope = this;
       m_TableNames.AddRange(tableNames);
+      m_OnlyListedTables = onlyListedTables;
     }
 
     ~ConflictsTablesScope() {
